When the `dich_vu` control is visible but has no usable value, the revenue reports silently ignore the location picked in `tinh`. The user chooses a province, gets no error, and receives a report that is not narrowed to that province, so its totals can be taken for something they are not. This affects both the monthly summary and the detailed revenue report. The location filter should apply whenever it has a value, whether or not a service is selected. A filter without a value should keep its current default and have no effect on the others.

Both revenue builders collect their filters in a try block that starts with `obj = dich_vu.Value.ToString()` and only then reads `tinh.Value` into `obj2`. The catch is empty. If `dich_vu.Value` is null, the `ToString()` call throws a `NullReferenceException`, control jumps to the catch, and the `tinh` line never runs. `obj2` therefore keeps the empty string it was declared with, and the location the user picked is lost without any message.

The code already knows about this hazard, but covers only one of the filters. A second try block reads `giao_hang` again, and its comment says this is for the case where the earlier block threw before reaching it. `tinh` sits in the same position behind `dich_vu` and has no such protection. So with a blank service, the delivery filter survives and the location filter does not, which looks like an oversight rather than a rule.

Take the monthly summary with `dich_vu` visible and null, `tinh` holding "HCM" and `giao_hang` holding some value X. Today `obj` stays "-1", `obj2` stays "" and `obj3` becomes X through the second read. With the service read isolated, `obj` is still "-1" and `obj3` is still X, but `obj2` is read as "HCM" and then replaced by "700000". If `tinh` holds "DNG" instead, the result goes from "" to "550000" in the same way. An empty location probably means no restriction to the procedure, so today's report most likely covers every province.

I give each filter its own try block: first the service, then the location, then the delivery filter. This follows the pattern the second `giao_hang` read already sets, and it keeps the defaults exactly where they are declared. Simply reading `tinh` before `dich_vu` inside the one block would fix this example, but it would turn the problem around: a `tinh` without a value would then drop the service. Testing each `Value` for null is another option, but the existing code deliberately tolerates any failing control read, and null checks would let other exceptions escape or would still need the catch.

Once the blocks are separate, the `giao_hang` read inside the location block serves no purpose, because the later block reads the same value under the same `dich_vu.Visible` condition. I drop the earlier read in both builders, so each filter has exactly one place where it is assigned. The outcome for `obj3` does not change: if `giao_hang` has a value it is used, and if reading it throws, the variable keeps its empty default.

The detailed revenue report needs a little more care, because its `dich_vu.Visible` test also has an else branch that takes the location from `noi_den`. That branch concerns the location, so it has to stay with the `tinh` read and not with the service. The service block needs no else: when `dich_vu` is hidden, `obj` must keep the code already derived from `dvu`. The same holds when `dich_vu` is visible but has no value, which is also what happens today, since the failed read never assigns `obj`.

Several comments describe the old arrangement and would mislead afterwards. The one about each variable keeping what was assigned before the failing read no longer fits, and neither do the two that explain the repeated `giao_hang` read. I reword them to say that the reads are independent. When all three controls have values, the strings produced are the same as now, including the replacements for HCM and DNG, so only requests with a failing service read give different results.

A test should pin down the values passed to the procedure in both builders. With `dich_vu` visible and null and `tinh` set to "HCM", the location must be "700000" and the service must remain at its default. With `tinh` null and `dich_vu` set, the service must still be passed and the location must be empty. A case with `dich_vu` hidden in the detailed report should confirm that the location still comes from `noi_den`. Whether a blank `dich_vu` really yields null rather than an empty string still has to be checked on the control itself, since only a read that throws triggers the loss.

@@ -79,13 +79,23 @@
             string obj = "-1";
             string obj2 = "";
             string obj3 = "";
-            // A throw from any `Value` read is swallowed, so each variable keeps whatever was
-            // assigned before the failing read.
+            // Each filter is read in its own try, so a read that throws is swallowed and leaves
+            // only that filter at its default.
             try
             {
                 if (dich_vu.Visible)
                 {
                     obj = dich_vu.Value.ToString();
+                }
+            }
+            catch
+            {
+            }
+            // `tinh` is still read when `dich_vu` has no value, so the location filter is kept.
+            try
+            {
+                if (dich_vu.Visible)
+                {
                     obj2 = tinh.Value.ToString();
                     // Only the codes HCM and DNG are replaced, by "700000" and "550000"; any other
                     // code passes through unchanged.
@@ -97,14 +107,13 @@
                     {
                         obj2 = "550000";
                     }
-                    obj3 = giao_hang.Value.ToString();
-                }
-            }
-            catch
-            {
-            }
-            // This reads `giao_hang` again on its own, so `obj3` is still set when the earlier
-            // block threw while reading `dich_vu` or `tinh`, before it reached `giao_hang`.
+                }
+            }
+            catch
+            {
+            }
+            // `giao_hang` is read on its own as well, so `obj3` is set even when reading `dich_vu`
+            // or `tinh` threw.
             try
             {
                 if (dich_vu.Visible)
@@ -714,9 +723,21 @@
             {
                 if (dich_vu.Visible)
                 {
-                    // When `dich_vu` is visible, its value replaces the `dvu`-based code, and the
-                    // location comes from `tinh` with the HCM and DNG replacements.
+                    // When `dich_vu` is visible, its value replaces the `dvu`-based code. If the
+                    // read throws, the `dvu`-based code is kept.
                     obj = dich_vu.Value.ToString();
+                }
+            }
+            catch
+            {
+            }
+            // The location has its own try, so it is still read when `dich_vu` has no value.
+            try
+            {
+                if (dich_vu.Visible)
+                {
+                    // When `dich_vu` is visible, the location comes from `tinh` with the HCM and
+                    // DNG replacements.
                     obj2 = tinh.Value.ToString();
                     if (obj2 == "HCM")
                     {
@@ -726,7 +747,6 @@
                     {
                         obj2 = "550000";
                     }
-                    obj3 = giao_hang.Value.ToString();
                 }
                 else
                 {
@@ -741,8 +761,8 @@
             }
             try
             {
-                // Read again in its own try so the delivery filter is still set when the block
-                // above threw before reaching it.
+                // Read in its own try so the delivery filter is still set when one of the reads
+                // above threw.
                 if (dich_vu.Visible)
                 {
                     obj3 = giao_hang.Value.ToString();
